A state's model, view and controller subscribe to its start and stop events, but entering or exiting the state never raises them, so those parts are never told when the state becomes active or inactive. Entering should start them, and exiting should stop them together with any active child state.

Every part built on _MVCBase hooks its _OnStart and _OnStop methods onto the owning state's _OnStart and _OnStop events in its constructor. _BaseState declares those events, but nothing ever invokes them. Enter and Exit are empty virtual methods, and _SwitchState calls Exit on the old child and Enter on the new one. The lifecycle runs, but the model, view and controller of each state never hear about it. Exiting a parent also leaves its current child in _curState, still entered from its own point of view.

The obvious place to raise the events is the base Enter and Exit, because _SwitchState already drives those. Raising them in _SwitchState would only cover child states and never a root state. Raising them in EnterState would miss Exit completely. The events are raised with the same null-check style the file already uses for _curState. When a parent exits, it first exits its active child and clears _curState, then raises _OnStop. That way the inner state stops before the outer one. Clearing _curState also keeps a later _SwitchState after re-entry from calling Exit a second time on a child that has already stopped.

A state with no subscribers still enters and exits without error, because of the null checks. A derived state that overrides Enter or Exit without calling base will not raise the events. That is the usual contract for virtual lifecycle hooks, and the state classes here do not override them, though other derived states probably should be checked. A test should pin down that Enter on a _State calls _OnStart on the model, view and controller in that order, matching the order in which _CreateMVC builds them. It should also check that Exit on a parent with an entered child stops the child's parts before the parent's parts.

Today, calling Enter on a new _State does nothing, and no part's _OnStart runs. After the change, the _OnStart of _Model, _View and MvcController run in that order. Today, if a parent has entered child C through EnterState and the parent's Exit is called, nothing happens and C stays current. After the change, C.Exit stops C's parts, the parent's parts then get _OnStop, and _curState becomes null.

@@ -30,14 +30,37 @@
         
         protected abstract void _CreateMVC();
         
-        public virtual void Enter(){}
+        /// <summary>
+        /// Notifies the model, view and controller that this state has started.
+        /// </summary>
+        public virtual void Enter()
+        {
+            if (_OnStart != null)
+            {
+                _OnStart();
+            }
+        }
         
         public virtual void EnterState(_BaseState state)
         {
             _SwitchState(state);
         }
 
-        public virtual void Exit(){}
+        /// <summary>
+        /// Exits the active child state first, then notifies this state's parts that it has stopped.
+        /// </summary>
+        public virtual void Exit()
+        {
+            if (_curState != null)
+            {
+                _curState.Exit();
+                _curState = null;
+            }
+            if (_OnStop != null)
+            {
+                _OnStop();
+            }
+        }
 
         /// <summary>
         /// A null target throws at Enter after the old state has already exited.
